When the supplied forces map has entries but none of them gives a usable load member among the model groups, the search ends with nothing, while an empty or missing map still gets the nearest member end. Use that nearest end here too, so the force still has a reference member.

FindNearestMember chooses its strategy once, from whether forcesMap is non-null and has any entry. If it has, only groups named by the map's forces are candidates, and the end-point search sits in the else branch, out of reach. So a map with entries that all miss the groups leaves loadGroup and minDist as the caller passed them, which is a poorer answer than an empty map gives. Both calls to BuildInternalForce, for the first and the second group at a split point, probably go through this search and are affected alike.

What should decide the fallback is whether the map produced a candidate, not whether it had entries. minDistance already carries that: it starts at positive infinity and should drop to a finite value only when a force is accepted. I declare it once ahead of both searches and enter the end-point search while it is still infinite. Testing loadGroup for null is the obvious alternative, but it is a ref parameter, so a value passed in by the caller would suppress the search even with no map. A separate flag would repeat what minDistance already says.

Take position (0,0), one beam from (1,0) to (3,0), and a map whose only force belongs to a group outside the list. Today the map branch runs, finds nothing, and the else is skipped, so a null loadGroup stays null and minDist stays 0. With the new condition minDistance is still infinite, the end points are tried, and the beam is picked through its start at distance 1. If the map's force does sit on the beam, minDistance becomes finite and the fallback is not entered, so the mapped location stands.

A null or empty map goes straight to the end points with an infinite start value, as now. Tests should pin the unmatched map, a matched map whose force lies farther away than some member end, and the empty map. How the optional impulses react to now receiving a group in the unmatched case still has to be checked.

@@ -83,13 +83,13 @@
     private static void FindNearestMember(List<Model2DGroup> groups,
       ForcesMap forcesMap, Point position, ref Model2DGroup loadGroup, ref double minDist)
     {
-      // With a non-empty map, only groups named by the map's forces are candidates, and minDist
-      // becomes the force's own X location. Otherwise both end points of every group are tried,
-      // and minDist becomes a height.
+      // With a non-empty map, groups named by the map's forces are tried first, and minDist
+      // becomes the force's own X location. If that gives no candidate, or there is no map, both
+      // end points of every group are tried, and minDist becomes a height.
+      double minDistance = Double.PositiveInfinity;
+
       if (forcesMap != null && forcesMap.Any())
       {
-        double minDistance = Double.PositiveInfinity;
-
         foreach (var force in forcesMap)
         {
           MemberGroupFilter filter = new MemberGroupFilter();
@@ -118,9 +118,11 @@
           }
         }
       }
-      else
-      {
-        double minDistance = Double.PositiveInfinity;
+
+      // minDistance is still infinite when no force of the map was accepted, so a map that names
+      // none of the groups is treated like an empty one.
+      if (Double.IsPositiveInfinity(minDistance))
+      {
         Model2DGroup nearestGroup = null;
         Point mdlResultPoint = new Point();
         foreach (Model2DGroup group in groups)
